The SQL Server branch of SetUpConnection spells out the connection string layout twice, once for the real connection and once for the masked log line. If someone changes one and forgets the other, the log will describe a connection that was never configured. The layout should be defined in one place, with the connection string and the logged text staying exactly as they are today.

In the SQL Server branch, SetUpConnection calls string.Format twice with nearly the same template. The first call fills Data Source, Initial Catalog, User Id and Password from cfgDb and stores the result in connectionString. The second call writes the same keys again behind the prefix "Connected using: ", with the password position fixed as four asterisks. Both calls also pass cfgDb.SQLServer, cfgDb.Database and cfgDb.SQLUser in the same order. Nothing ties the two templates together, so a keyword added to the first would be missing from the log until somebody noticed.

The only real differences between the two texts are the password value and the log prefix. I therefore move the template and its three shared arguments into a private static method, BuildSqlServerConnectionString, which takes the configuration object and the password text. The branch calls it once with the result of SimpleDecrypt and once with "****". Sharing only the template through a constant would be smaller, but each call would still have to repeat the three settings in the right order. Masking the finished string with Replace would be worse. It would also alter the user name if that happened to contain the password, and it throws when the password is empty.

Take SQLServer "DB01", Database "Reports", SQLUser "rep" and a decrypted password "abc". Under the present lines connectionString becomes "Data Source=DB01;Initial Catalog=Reports;User Id=rep;Password=abc;", and the log receives "Connected using: Data Source=DB01;Initial Catalog=Reports;User Id=rep;Password=****;". Under the new lines both texts come out character for character the same, because the template is unchanged and the prefix is simply concatenated in front of the masked result.

A few details need to survive the move. SimpleDecrypt is still evaluated before the log call, so if it throws, the "Connected using" line is not written, just as now. A password such as "a{0}b" is safe, since string.Format does not interpret braces inside an argument, and the finished string is never used as a template again. A null setting still formats as empty text, because the values reach string.Format as ordinary arguments in both versions. The comment above the log call says that the logged form repeats the connection string, so I reword it to say that both come from the same method.

No public member changes. ReportGenerator works through Connection, ConnectionFactory, ReportDB and CleanUp, so it needs no adjustment. The new method stays private because only this branch needs it. A test should pin down the exact connection string for a configuration like the one above, and also the exact log text with its prefix and four asterisks. Whether the log output can be captured in a test still has to be checked; if it cannot, comparing the log line by hand for one SQL Server configuration is probably enough.

@@ -110,16 +110,12 @@
                     reportDB = REPORTDB.MSSQL;
                     // The stored password is passed through SimpleDecrypt before it is placed in
                     // the connection string.
-                    connectionString =
-                        string.Format(
-                            "Data Source={0};Initial Catalog={1};User Id={2};Password={3};",
-                            cfgDb.SQLServer,
-                            cfgDb.Database,
-                            cfgDb.SQLUser,
-                            SimpleEncryption.SimpleDecrypt(cfgDb.SQLPassword));
+                    connectionString = BuildSqlServerConnectionString(
+                        cfgDb,
+                        SimpleEncryption.SimpleDecrypt(cfgDb.SQLPassword));
 
-                    // The logged form repeats the connection string with the password masked.
-                    Log.SaveToLog(string.Format("Connected using: Data Source={0};Initial Catalog={1};User Id={2};Password=****;", cfgDb.SQLServer, cfgDb.Database, cfgDb.SQLUser));
+                    // The logged form comes from the same method, with the password masked.
+                    Log.SaveToLog("Connected using: " + BuildSqlServerConnectionString(cfgDb, "****"));
                 }
                 else
                 {
@@ -144,6 +140,20 @@
             }
 
             Log.SaveToLog("<< SetUpConnection()");
+        }
+
+        /// <summary>
+        /// Holds the only copy of the SQL Server connection string layout. The password is a
+        /// separate argument so that the same layout serves the connection and the masked log line.
+        /// </summary>
+        private static string BuildSqlServerConnectionString(ReportingConfigurationObj cfgDb, string password)
+        {
+            return string.Format(
+                "Data Source={0};Initial Catalog={1};User Id={2};Password={3};",
+                cfgDb.SQLServer,
+                cfgDb.Database,
+                cfgDb.SQLUser,
+                password);
         }
         #endregion
 
